The Hessian client proxy is marked COM-visible, but its only way to call a remote method is `Invoke`, which needs a `System.Reflection.MethodInfo`. Script and COM callers, and plain .NET code that only knows a service interface and a method name, have to resolve that reflection object themselves first. That is awkward, and from COM it is hardly possible.

The proxy should also accept a service type, a method name and the arguments, and work out the matching method itself. Overloads should be told apart by argument count. An unknown or ambiguous name should produce a clear error rather than a failed call.

Today the proxy exposes one call path. `Invoke(objProxy, methodInfo, arrMethodArgs)` ignores `objProxy` and hands the arguments and the `MethodInfo` straight to `m_methodCaller.DoHessianMethodCall`. The method caller probably takes the remote method name and the parameter and return types from that `MethodInfo`, so the caller has to supply a fully resolved reflection object. For a class that carries `[ComVisible(true)]` on itself, on `URI` and on `Invoke`, this is an odd requirement. A COM or scripting client has a service name and a method name, not a `MethodInfo`.

What I want is a second public entry point, `InvokeByName(Type interfaceType, string methodName, object[] arrMethodArgs)`. It finds the method on the given type and then goes through the existing `Invoke`. All the wire behaviour stays in one place: the name-based path still ends in `DoHessianMethodCall` with a real `MethodInfo`. The serialisation types therefore come from the declared signature, exactly as they do today. I considered passing only a name and letting the method caller send it. That would lose the parameter and return types the caller probably relies on, and it would mean touching a class outside this file, so I keep the resolution here.

Overloads are resolved by name and parameter count. Name matching is ordinal and case-sensitive, because the server side of a Hessian service will probably match method names exactly. I don't try to match on argument runtime types. Nulls and boxed COM values make that unreliable, and Hessian overloads in practice usually differ in arity. If two candidates have the same name and the same count, I throw `AmbiguousMatchException` and name the method and the count. That way the caller knows to fall back to `Invoke` with an explicit `MethodInfo`. If no candidate matches, I throw `MissingMethodException(interfaceType.FullName, methodName)`. A null type or name gives `ArgumentNullException`.

Interface inheritance needs care. `Type.GetMethods()` on an interface returns only the members declared on that interface, not those of its base interfaces. So when `interfaceType.IsInterface`, I also search `interfaceType.GetInterfaces()`. I do this only for interfaces. For a class, `GetMethods()` already includes inherited members, and also searching its implemented interfaces would list each implemented method twice, which would turn every call into a false ambiguity. Collecting the types needs `List<Type>`, so `System.Collections.Generic` becomes a new import. `System.Reflection` is already imported.

A null argument array means "no arguments". For the lookup it counts as zero parameters. When forwarding, I replace it with an empty array, so that `DoHessianMethodCall` sees the same shape it would see from a caller who built the `MethodInfo` for a parameterless method and passed an empty array. `objProxy` is passed as null to `Invoke`, which is harmless because `Invoke` does not use it.

As an example, take a service interface `IGreeter` with `string Hello(string name)` and `string Hello(string name, int times)`. Today a caller has to write `Invoke(null, typeof(IGreeter).GetMethod("Hello", new[] { typeof(string) }), new object[] { "x" })`. From COM there is no practical way to produce that `MethodInfo` at all. With the new method, `InvokeByName(typeof(IGreeter), "Hello", new object[] { "x" })` picks the one-parameter overload. `InvokeByName(typeof(IGreeter), "Hello", new object[] { "x", 2 })` picks the two-parameter one. `InvokeByName(typeof(IGreeter), "Bye", null)` throws `MissingMethodException` before any request is made. `InvokeByName(typeof(IGreeter), "hello", ...)` also throws, because of the ordinal comparison.

Existing callers are unaffected. `Invoke` keeps its signature and body, and `URI` and both constructors stay as they are. The equality code in the standard implementation keeps comparing proxies by `URI`, which I don't touch. The doc comment on `Invoke` gets one sentence pointing to the name-based alternative, so readers of `Invoke` find the other.

A test should pin down several things. Arity-based overload selection should be checked with a fake or recording method caller, or against a stub server. A method declared only on a base interface must be found through a derived interface. On a concrete class type, a method must not be reported as ambiguous. Two same-arity overloads must raise `AmbiguousMatchException`. An unknown name must raise `MissingMethodException`. A null argument array must resolve a parameterless method and forward an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -56,6 +57,7 @@
 
 		/// <summary> 
 		/// Handles the object invocation.
+		/// To call a method by its name instead of by MethodInfo, use InvokeByName.
 		/// </summary>
 		/// 
 		/// <param name="objProxy"> the proxy object to 
@@ -72,5 +74,60 @@
             // objProxy is not used; the method and its arguments are forwarded as given.
             return m_methodCaller.DoHessianMethodCall(arrMethodArgs, methodInfo);
 		}
+
+		/// <summary>
+		/// Invokes a remote method by its name. The method is looked up on the given
+		/// service type (and, for interfaces, on its base interfaces) by exact name
+		/// and number of parameters.
+		/// </summary>
+		/// <param name="interfaceType"> the service type declaring the method
+		/// </param>
+		/// <param name="methodName"> the name of the method to call
+		/// </param>
+		/// <param name="arrMethodArgs"> the arguments; null means no arguments
+		/// </param>
+		[ComVisible(true)]
+		public object InvokeByName(Type interfaceType,
+								   string methodName,
+								   System.Object[] arrMethodArgs)
+		{
+			System.Object[] args = arrMethodArgs ?? new System.Object[0];
+			MethodInfo methodInfo = FindMethod(interfaceType, methodName, args.Length);
+			return Invoke(null, methodInfo, args);
+		}
+
+		/// <summary>
+		/// Finds the single method with the given name and parameter count.
+		/// </summary>
+		private static MethodInfo FindMethod(Type interfaceType, string methodName, int argCount)
+		{
+			if (interfaceType == null)
+				throw new ArgumentNullException("interfaceType");
+			if (methodName == null)
+				throw new ArgumentNullException("methodName");
+
+			List<Type> types = new List<Type>();
+			types.Add(interfaceType);
+			if (interfaceType.IsInterface)
+				types.AddRange(interfaceType.GetInterfaces());
+
+			MethodInfo found = null;
+			foreach (Type type in types)
+			{
+				foreach (MethodInfo candidate in type.GetMethods())
+				{
+					if (!string.Equals(candidate.Name, methodName, StringComparison.Ordinal)
+						|| candidate.GetParameters().Length != argCount)
+						continue;
+					if (found != null)
+						throw new AmbiguousMatchException("More than one method '" + methodName
+							+ "' with " + argCount + " parameter(s) on " + interfaceType.FullName);
+					found = candidate;
+				}
+			}
+			if (found == null)
+				throw new MissingMethodException(interfaceType.FullName, methodName);
+			return found;
+		}
     }
 }
